The waits for device replies are fixed millisecond values that take no account of how much data a reply carries. Nothing ties them to the baud rate and character format declared beside them, so a wait that suits a short reply can run out on a long one that is still arriving normally.

We want the shared link settings to tell how long a given number of bytes needs on the cable, and to stretch an existing wait by that time for a reply of known length. Negative input should be rejected. All present settings and timeouts must keep their values.

The constants describe the link completely: 115200 baud, 8 data bits, no parity, one stop bit, no handshaking. They also hold the waits as plain numbers, such as 5000 for WaitRecordsDataTimeout and 2000 for WaitRecordsInfoTimeout. The two groups sit in one class, yet nothing connects them. A reader cannot tell how much of a wait is patience with the device and how much is simply bytes travelling down the wire, and code that knows its reply length has nowhere to ask.

The arithmetic shows why this matters. With one start bit, eight data bits and one stop bit, a character takes ten bits, so the line carries 11520 bytes per second at best. In the 5000 ms of WaitRecordsDataTimeout, that is at most 57600 bytes, even if the device answers instantly. A block of 65536 bytes needs 5689 ms, so the present wait cannot cover it whatever the device does. I don't know that any block is that large, and it probably isn't today, but the limit is real and unstated.

Raising the constants is the obvious alternative, and I don't want it. The polling loops compare these values against elapsed milliseconds, so a larger number means that every silent device takes longer to be reported, including for short replies that never needed the extra time. The existing numbers are also probably tuned by experience. It is better to leave each as it stands and offer an addition that depends on the length, which a caller uses only when it knows that length.

Two operations are enough. GetTransmissionTime turns a byte count into milliseconds, and GetReplyTimeout adds that to a wait the caller passes in. I prefer this to a second set of constants for long replies, because a fixed long value would have the same weakness at a different size. They belong next to the settings because they depend on nothing else; a copy of the baud rate inside a polling loop would drift the first time the setting changed.

The bits per character should follow from DataBits, Parity and StopBits and not be written down as ten. SerialPort's StopBits includes OnePointFive, so I count in half bits to stay in whole numbers: the current format gives twenty. Parity adds two half bits when it is anything but None. The count is kept in a static readonly field, and C# runs static initialisers in textual order, so that field has to come after the three settings it reads. Placed above them it would silently see zeros, which deserves a comment on the field. StopBits.None adds nothing to the count; I see no reason to throw for it there, since an exception in a static initialiser would make the whole class unusable.

Rounding goes upward, because a wait that is one millisecond short is the wrong kind of error. One byte gives 1 ms, zero bytes give 0, 1024 bytes give 89 and 11520 give exactly 1000. For the records case, GetReplyTimeout with WaitRecordsDataTimeout and 1024 bytes returns 5089 where a caller has only 5000 today, and with 65536 bytes it returns 10689. The intermediate product is computed in long, since a byte count multiplied by twenty and then by a thousand leaves the int range at a little over a hundred thousand bytes. The final result fits an int for any int byte count.

Negative counts and negative waits are caller mistakes, so both throw ArgumentOutOfRangeException, which needs the System namespace imported. The sum in GetReplyTimeout is checked, because a wait near int.MaxValue would otherwise wrap to a negative number and end a loop at once. The result is still only a lower bound plus patience: it assumes bytes follow one another without gaps, and the supplied wait has to absorb any pauses the device makes. It also describes the cable alone. Parameter reading already has its own ReadParametersTimeoutBT, and a Bluetooth link doesn't run at this baud rate, so the comment has to say so.

Existing callers are untouched. GpsSerialPort copies DataBits, BaudRate, Parity, StopBits and Handshake to the port, and its loops compare elapsed time with the same fields; every one of them keeps its name, type and value. The polling loops don't become length-aware by themselves, and each one that knows its expected size can adopt the longer wait later. The header comment speaks only of const and static readonly values, so it needs to mention the calculation as well.

A test should pin the values above: 0, 1, 1024 and 11520 bytes, with 11521 giving 1001 to prove the rounding direction. It should check that a zero-length reply leaves the wait unchanged, that a negative argument throws in either position, and that a very large byte count stays positive. The 11520 case also guards the initialisation order, because a character count computed too early would give a shorter time.

@@ -1,8 +1,10 @@
 /*
  * Collects the serial link settings and protocol timing: 115200 baud, 8 data bits, no parity, one
  * stop bit and no handshaking, with ASCII as the text encoding. It also holds the timeouts and
- * retry counts. All values are const or static readonly.
+ * retry counts. All values are const or static readonly. From the link settings it also works out
+ * how long a number of bytes takes on the cable, so that a wait can be fitted to a reply's length.
  */
+using System;
 using System.Text;
 using System.IO.Ports;
 
@@ -26,6 +28,13 @@
         public static readonly Parity Parity = Parity.None;
         public static readonly StopBits StopBits = StopBits.One;
         public static readonly Handshake Handshake = Handshake.None;
+
+        /// <summary>
+        /// Length of one character on the line, counted in half bits because a stop bit can be one
+        /// and a half bits long. Must stay below DataBits, Parity and StopBits: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly int HalfBitsPerCharacter = CountHalfBitsPerCharacter();
 
         /// <summary>
         /// The polling loops in GpsSerialPort compare these values against elapsed milliseconds, so
@@ -75,6 +84,10 @@
 
         public static readonly int ReadFMSParametersTimeout = 2000;
         public static readonly int WaitRecordsInfoTimeout = 2000;
+        /// <summary>
+        /// Covers a whole data block, its time on the line included. Where the size of the block is
+        /// known beforehand, GetReplyTimeout extends this wait to match.
+        /// </summary>
         public static readonly int WaitRecordsDataTimeout = 5000;
         public static readonly int WaitFlashManufacturer = 5000;
 
@@ -82,5 +95,49 @@
         public static readonly int RestoreProfileTimeout = 10000;
 
         public static readonly int ReadIboxParametersTimeout = 2000;
+
+        #region Transmission time
+
+        /// <summary>
+        /// Milliseconds, rounded up, that the given number of bytes takes on the cable when they
+        /// follow each other without gaps. It does not describe the pace of a Bluetooth link.
+        /// </summary>
+        public static int GetTransmissionTime(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            long halfBitsPerSecond = 2L * BaudRate;
+            long scaledHalfBits = (long)byteCount * HalfBitsPerCharacter * 1000;
+            return (int)((scaledHalfBits + halfBitsPerSecond - 1) / halfBitsPerSecond);
+        }
+
+        /// <summary>
+        /// Extends one of the timeouts above by the time that a reply of byteCount bytes needs on
+        /// the cable.
+        /// </summary>
+        public static int GetReplyTimeout(int timeout, int byteCount)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return checked(timeout + GetTransmissionTime(byteCount));
+        }
+
+        private static int CountHalfBitsPerCharacter()
+        {
+            int halfBits = 2 * (1 + DataBits); // start bit and data bits
+            if (Parity != Parity.None)
+                halfBits += 2;
+
+            switch (StopBits)
+            {
+                case StopBits.One: halfBits += 2; break;
+                case StopBits.OnePointFive: halfBits += 3; break;
+                case StopBits.Two: halfBits += 4; break;
+            }
+            return halfBits;
+        }
+        #endregion
     }
 }
